A reward row stores a required class on each drop entry, but there is no way to ask a row which entries apply to a class. Anyone who wants that has to walk the groups and their entries, compare classes by hand and cope with lists that were never assigned. A row, and a single reward group, should be able to answer this directly for one or more classes the caller gives, matching exactly those values. Results keep table order, and an unassigned list counts as having no entries. Existing properties and their behaviour stay as they are.

The data is a tree: a row holds rewardGroupList, each group holds groupTypeList, and each entry carries requiredClass. All three are plain get and set columns. The setters store what they are given and nothing more, so the class restriction sits on the entry as a value that nothing in these lines helps to use. The row can hand out its lists, but it cannot answer the obvious question, which is what drops for this class.

The cost lands on callers. The table code already flattens a row with two nested loops over the groups and their entries, without looking at the class. Anyone wanting a class-specific list would write those loops again and add a comparison in the middle. They would also have to remember the warning on rewardGroupList_Original that the list starts null rather than empty, because a foreach over it throws in that state.

I want the question answered at the level where the data lives. The entry decides whether it matches, the group collects its matching entries, and the row joins the results of its groups. That gives GetGroupTypeList on both the row and RewardGroup, with a small MatchesRequiredClass on the entry. Sharing the name is deliberate, since both calls do the same thing over a different span. A screen that displays one group can then ask the group without filtering the whole row first.

The main design question is what counts as a match. Reward tables often have a value that means any class, and eClass probably has something of the kind, but these lines don't say which member it is or how it behaves. If I hard-coded a guess, a wrong one would silently drop or include rewards. Instead the caller passes the accepted classes, as many as it needs, and an entry matches when its requiredClass equals one of them. A caller who wants the shared entries as well passes that value beside the player's class. The comment on the entry method says this plainly, because it is the likeliest mistake.

Take a row with two groups, where the first holds entries for classes A and B in that order and the second holds B and then A. Today rewardGroupList returns the two groups, and the caller does all the sorting out. With the new method, asking for A gives two entries: the first of the first group, then the second of the second group. Asking for A and B gives all four in table order. Asking the first group alone for B gives its second entry only.

The second input worth tracing is a row whose rewardGroupList was never assigned. A loop over it today fails with a NullReferenceException. GetGroupTypeList returns an empty list for that row, and a group with a null groupTypeList contributes nothing while the other groups still count. I treat only the lists this way. A null group or entry inside a list is malformed data, and the loader creates those objects itself, so I don't paper over one. The property getters still return null for an unassigned list, since an existing reader may test for it.

Two smaller cases follow from the parameter being a params array. Calling with no classes matches nothing and returns an empty list, which is the literal reading of an empty set of accepted classes. Treating it as no filter would be tempting, but a caller who builds the array at run time and ends up with none would suddenly receive every entry. Passing the same class twice does not duplicate entries, because each entry is tested once against the whole array and added at most once.

Both methods build a fresh list, so sorting or trimming the result leaves the row's own lists alone. The entries inside are still the same GroupType objects, though, and setting a property on one changes the table row. Copying them would cost more and would break code that compares by reference, so I state the sharing in the row method's comment and leave it there.

The comparison can read requiredClass_Original directly, because the setter writes that one field and the header says enum columns are read back without any check. The int columns play no part in the filter, so their getters and setters stay untouched. The header and the note on the null list each gain a short mention, as otherwise they would describe a class that only stores values and leaves every reader to handle null.

A test should build the two-group row above and pin the order for one class and for both, and check that a single group answers only for itself. It should also cover a null rewardGroupList, a null groupTypeList beside a filled group, and a call with no classes. One more assertion is worth having: removing an item from the result leaves groupTypeList at its old count.

@@ -5,7 +5,8 @@
  * a value produced by DataPacking.Packing, and the setter writes both in that order. Each getter
  * passes the pair to DataPacking.IsHacking and calls EodGameManager.Get.HackingQuitApplication
  * when it returns true, then returns the plain field. Enum and list columns are stored once and
- * read back without any check.
+ * read back without any check. GetGroupTypeList, on a whole row or on one RewardGroup, picks out
+ * the entries whose required class is among the classes the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Starts null, not empty, so readers must handle a row whose list was never assigned.
+        /// Starts null, not empty, so readers must handle a row whose list was never assigned;
+        /// GetGroupTypeList treats such a row as having no groups.
         /// </summary>
         private List<RewardGroup> rewardGroupList_Original = null;
 
@@ -86,6 +88,25 @@
             }
         }
 
+        /// <summary>
+        /// Entries of all groups that match one of requiredClasses, in group order and then entry
+        /// order. The list is new on every call, but the entries in it are this row's own objects.
+        /// </summary>
+        public List<GroupType> GetGroupTypeList(params eClass[] requiredClasses)
+        {
+            List<GroupType> resultList = new List<GroupType>();
+            if (this.rewardGroupList_Original == null)
+            {
+                return resultList;
+            }
+
+            foreach (RewardGroup rewardGroup in this.rewardGroupList_Original)
+            {
+                resultList.AddRange(rewardGroup.GetGroupTypeList(requiredClasses));
+            }
+            return resultList;
+        }
+
         #endregion
 
         /// <summary>
@@ -130,6 +151,28 @@
                 {
                     this.groupTypeList_Original = value;
                 }
+            }
+
+            /// <summary>
+            /// Entries of this group that match one of requiredClasses, in entry order; empty when
+            /// nothing matches or groupTypeList was never assigned.
+            /// </summary>
+            public List<GroupType> GetGroupTypeList(params eClass[] requiredClasses)
+            {
+                List<GroupType> resultList = new List<GroupType>();
+                if (this.groupTypeList_Original == null)
+                {
+                    return resultList;
+                }
+
+                foreach (GroupType entry in this.groupTypeList_Original)
+                {
+                    if (entry.MatchesRequiredClass(requiredClasses))
+                    {
+                        resultList.Add(entry);
+                    }
+                }
+                return resultList;
             }
 
             #endregion
@@ -176,6 +219,15 @@
                 {
                     this.requiredClass_Original = value;
                 }
+            }
+
+            /// <summary>
+            /// True when requiredClass equals one of requiredClasses. No eClass value is special
+            /// here: a value that stands for several classes matches only if the caller passes it.
+            /// </summary>
+            public bool MatchesRequiredClass(params eClass[] requiredClasses)
+            {
+                return Array.IndexOf(requiredClasses, this.requiredClass_Original) >= 0;
             }
 
             private int generalTypeCode_Original = 0;
